If the callback registered for the next hide of the result panel throws, the hide stops halfway: the over-screen panel is not hidden, and the same callback stays registered to run again. The hide should always finish, the callback should run at most once, and the error should still surface.

OnHide invokes hideAction first, sets it to null on the next line, and only then calls base.OnHide and UIUtils.HideOverScreenPanel. All of that depends on the callback returning normally. If it throws, the field keeps its value and neither of the two closing calls runs. The comment on the field promises that each callback runs at most once, and that promise fails in exactly this case. The risk is a practical one, because BuyuManager registers its own Dispose here, and teardown code that touches many objects is a likely place for an exception.

I want two guarantees: the field is empty before foreign code runs, and the closing calls happen however that code ends. Copying the delegate to a local and clearing the field first gives the one, and a finally block around the closing calls gives the other. Catching the exception and carrying on would also finish the hide, but it would conceal a broken teardown from whoever has to fix it, so I let it propagate. The order for a healthy callback stays as it is: callback, then base.OnHide, then HideOverScreenPanel.

Take a callback that throws an InvalidOperationException. Today the exception leaves OnHide at the invocation, hideAction is still set, and the next hide invokes it again. With the new code hideAction is already null, both closing calls run, and the same InvalidOperationException then reaches the caller. With no callback registered, the local is null and the two closing calls run just as they do today.

Clearing early has two side effects. A callback that itself causes another hide is no longer invoked a second time from inside its own run. A callback that registers a new one while running now keeps that registration for the following hide, whereas today it is wiped on return; Dispose probably does not do this, but it is worth checking. If base.OnHide throws as well, its exception replaces the callback's, which I accept. A test should pin down that a throwing callback runs once over two hides, that its exception surfaces, and that the over-screen panel is hidden each time. The field comment should state the new order too.

@@ -21,7 +21,8 @@
 		NormalBtn okBtn;
 		FishData fishdata;
 		/// <summary>
-		/// Invoked and cleared in OnHide, so each callback runs at most once.
+		/// Cleared in OnHide just before it is invoked, so each callback runs at most once, even
+		/// if it throws.
 		/// </summary>
 		Action hideAction;
 
@@ -91,13 +92,21 @@
 
 		protected override void OnHide()
 		{
-			if (hideAction != null)
-			{
-				hideAction();
-				hideAction = null;
-			}
-			base.OnHide();
-			UIUtils.HideOverScreenPanel ();
+			Action cb = hideAction;
+			hideAction = null;
+			try
+			{
+				if (cb != null)
+				{
+					cb();
+				}
+			}
+			finally
+			{
+				// An exception from the callback still propagates, but only after the hide is done.
+				base.OnHide();
+				UIUtils.HideOverScreenPanel ();
+			}
 		}
 
 
